Ice Voidlings never hook up the rule that forgets a bullet once it stops touching them, so a returning bullet can be ignored as already counted. Make that rule take effect, and have it safely skip bodies in the bullet categories that carry no bullet.

LoadContent creates the standard body and subscribes only CollisionEventMelee to body.OnCollision. SeparationEvent is overridden to take a bullet's unique_instance_id out of recently_hit_by, but the comment beside the subscription says outright that it is not attached there. An override does nothing until something raises it, so unless CreateStandardBody happens to subscribe it, the id stays recorded after the bullet has gone. The hit handling probably consults recently_hit_by to stop one bullet from hitting on every contact, so a stale id would make a bullet that leaves and comes back harmless to this enemy.

The direct remedy is to subscribe the existing override to body.OnSeparation right next to the collision hook. Clearing recently_hit_by on a timer would also release ids, but it could release one while the bullet is still overlapping, and the override already expresses the right moment. I still have to check whether CreateStandardBody attaches the same handler, so I detach it before attaching it. Removing a handler that is not subscribed is harmless, and the result is a single subscription either way.

Once the handler really runs, its direct cast matters. It trusts that every Cat3 or Cat11 body has a Bullet in UserData. A separation can probably also be raised while a body is being torn down, when UserData may already be empty, and an exception inside a physics callback would be far worse than a stale id. I keep the category test as it stands and only remove an id when UserData is actually a Bullet. The summary has to change with it, since the category is no longer the only condition.

Take a Cat3 bullet with id 7 that hits, passes through and returns. With the present subscription alone, 7 stays in recently_hit_by; with the new one, 7 is removed when contact ends. For a Cat11 body whose UserData is null, the present handler would throw on reading unique_instance_id, while the new one leaves the list alone. A test should pin down both cases, plus a body of another category, which changes nothing before or after. Construction is unaffected: the enemy pack library still passes the source screen and id override as it does today.

@@ -110,9 +110,11 @@
             collision_attack_funtion = CollisionAttackFunctionStandard;
 
             CreateStandardBody();
-            // Only OnCollision is hooked here. SeparationEvent is overridden below, but it is not
-            // attached in this method.
             body.OnCollision += CollisionEventMelee;
+            // SeparationEvent releases bullet ids from recently_hit_by, so it has to be hooked too.
+            // Detaching first keeps it to a single subscription if the body already carries it.
+            body.OnSeparation -= SeparationEvent;
+            body.OnSeparation += SeparationEvent;
         }
 
         public override void LoadBehaviors()
@@ -135,14 +137,19 @@
         }
 
         /// <summary>
-        /// Same rule as the knight: only Cat3 and Cat11 bodies are treated as Bullets when their id
-        /// is removed from recently_hit_by.
+        /// Forgets a bullet once it stops touching the voidling, so that it can hit again on a later
+        /// contact. Only Cat3 and Cat11 bodies are considered, and those that do not carry a Bullet
+        /// are ignored.
         /// </summary>
         public override void SeparationEvent(Fixture a, Fixture b)
         {
             if (b.Body.CollisionCategories == Category.Cat3 || b.Body.CollisionCategories == Category.Cat11)
             {
-                recently_hit_by.Remove(((Bullet)b.Body.UserData).unique_instance_id);
+                Bullet bullet = b.Body.UserData as Bullet;
+                if (bullet != null)
+                {
+                    recently_hit_by.Remove(bullet.unique_instance_id);
+                }
             }
         }
 
